A host's VM, datastore and network references all have the same type, so a caller that hands them over in the wrong order gets a host object that looks fine and quietly gives wrong answers. Please have construction leave a warning in the trace output when a list holds references of the wrong kind, naming the host, the list and the types found. Stored values and exceptions must stay as they are.

The constructor copies its arguments straight into properties: Datastores takes datastores, Networks takes networks, and so on. The reference lists are all arrays of ManagedObjectReference, so the compiler cannot tell a list of datastores from a list of networks or VMs. If two are swapped, nothing fails; the object is simply wrong, and the mistake surfaces much later as an odd answer about a host. This is a practical concern: the call in Basics.EntityInformation.cs passes datastores, networks, vms in that sequence, which probably does not match the parameter order and has to be checked separately.

Each reference carries a type string next to its Value, so the evidence is already there when the host is built. I compare each list with the vSphere type names that belong in it and write one Trace warning per list that has strays. Throwing would be louder, but it would turn an inventory load that completes today into a failure, and reordering the parameters would silently change what existing callers get. System.Diagnostics.Trace needs no new dependency and leaves it to the application where the text goes. The constructor is the right spot because it has the host's name and reference at hand and runs once per object, so reading properties later does not repeat the warning.

Take a host named esx01 with reference value host-12, whose datastores argument holds two references of type Network. Under the present lines Datastores ends up with those two references and nothing is said. Under the new lines Datastores holds exactly the same two, and the trace gets "Host esx01 (host-12): Datastores holds 2 of 2 references of unexpected type Network; expected Datastore." If the networks argument holds one Network and one DistributedVirtualPortgroup, both versions store them and neither writes anything.

That second case is the one most likely to cause false alarms. A host's networks can legitimately be distributed port groups or opaque networks, so Networks accepts three type names while the VM and datastore lists accept one each. A null list is skipped, as are null entries, because the constructor stores such values without complaint today and the check must not introduce an exception. The host reference is read with a null-conditional for the same reason. A reference with no type at all does count as unexpected, which seems fair since its kind cannot be confirmed. I report counts and distinct types rather than every reference, so a host with hundreds of misplaced entries still produces one readable line per list.

A test should attach a trace listener and pin down that a swapped list yields a single warning containing the host name, the list name and the found type, and that correctly typed lists, including a mix of network kinds, stay silent. It should also confirm that null and empty lists construct without a warning, and that the properties still return the very arrays passed in, even when a warning is written.

@@ -5,6 +5,7 @@
  * in.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Vim25Api;
 
@@ -29,6 +30,35 @@
             Networks = networks;
             Hardware = hardware;
             RuntimeInfo = runtimeInfo;
+
+            string host = $"{name} ({mor?.Value})";
+            WarnOnUnexpectedTypes(host, nameof(Vms), vms, "VirtualMachine");
+            WarnOnUnexpectedTypes(host, nameof(Datastores), datastores, "Datastore");
+            WarnOnUnexpectedTypes(host, nameof(Networks), networks, 
+                "Network", "DistributedVirtualPortgroup", "OpaqueNetwork");
+        }
+
+        /// <summary>
+        /// The reference lists share one array type, so the compiler cannot catch swapped arguments.
+        /// Traces one warning per list that holds references of another kind; the list itself is
+        /// left as it is.
+        /// </summary>
+        private static void WarnOnUnexpectedTypes(string host, string listName, 
+            ManagedObjectReference[] references, params string[] expectedTypes)
+        {
+            if (references == null)
+            {
+                return;
+            }
+
+            var unexpected = references.Where(x => x != null && !expectedTypes.Contains(x.type)).ToList();
+            if (unexpected.Count > 0)
+            {
+                Trace.TraceWarning("Host {0}: {1} holds {2} of {3} references of unexpected type {4}; expected {5}.",
+                    host, listName, unexpected.Count, references.Length,
+                    string.Join(", ", unexpected.Select(x => x.type).Distinct()),
+                    string.Join(", ", expectedTypes));
+            }
         }
 
         /// <summary>
